In the pledge repo view, choosing a portfolio in the create-order component does nothing. The handler is empty, the request builder for positions is never used, and `BondPositions` is never filled, so the screen cannot show the broker bond positions for the chosen portfolio. The view model should remember the chosen portfolio and let whoever performs the query know which positions to fetch. It should accept the results only while they still belong to the chosen portfolio, so a slow answer cannot show another portfolio's positions. Callers also need a way to reload on demand.

Today the view model's constructor reads the menu id from the plugin's menu item. `InitCreateOrderViewData` sets up the create-order component with a `CompPledgeRepoOrderParameter`. `InitBondBaseInfoViewData` subscribes `OnChooseElementsPortfolio` to the component's `OnChoosePortfolio` event. The handler has an empty body. `GetRequestParams` builds a `BondPositionReq` with the given portfolio id, page 1 and page size 100000, but nothing calls it. `BondPositions` has a notifying setter, and nothing in the class ever assigns it. So the wiring is in place up to the portfolio choice, and everything after that point is missing.

The missing piece is the link from "a portfolio was chosen" to "the positions for it are on screen". I do not want the view model to run the query itself. The request utilities this project uses are not called anywhere in this class, and I would have to guess their shape. The class already has what the query needs, which is the request object from `GetRequestParams`. So the view model will raise an event carrying that object, `QueryBondPositionsRequested` as an `Action<object>`. Whoever owns the service call, probably the view or the plugin, listens, runs the query and hands the result back. The event argument is `object` because that is the return type `GetRequestParams` already has. I keep that signature and its page values exactly as they are.

The result comes back through a public `ApplyBondPositions(int? portfolioId, IEnumerable<BondPosition> positions)`. The caller says which portfolio the positions belong to. That lets the view model drop a stale answer. The user can pick portfolio 7 and then portfolio 12 before the query for 7 returns. Without the check, the late answer for 7 would overwrite the grid while 12 is selected. The method returns false and leaves `BondPositions` alone when the id is null or differs from the current one. Otherwise it wraps the positions in a new `ObservableCollection<BondPosition>` and returns true. A null positions argument becomes an empty collection. Assigning through the `BondPositions` setter means the existing `OnPropertyChanged("BondPositions")` fires. The setter's comment about ignoring an equal collection stays true, since a new instance is never equal to the old one.

To check that id, the class has to remember the chosen portfolio. I add a private `_currentPortfolioId` and a public `CurrentPortfolioId` with a private setter. The setter notifies only when the value actually changes, in the same style as `BondPositions`. Bindings can then show or react to the current portfolio, and only the portfolio event changes it.

The handler gets the main logic. If the chosen id equals the current one, it returns at once and keeps the loaded positions. The component may well raise the event again for the same selection, and clearing and re-querying each time would make the grid flicker for no reason. Otherwise it sets `CurrentPortfolioId` first, then replaces `BondPositions` with an empty collection, because the previous portfolio's positions no longer apply. Last, when the new id is not null, it raises the request. This order matters if a listener answers synchronously inside the event. By then the current id is already the new one, so the immediate `ApplyBondPositions` call passes the check instead of being rejected.

A null choice means the selection was cleared. I clear the positions and do not raise a request. `GetRequestParams` accepts a null portfolio by default, but I cannot tell from this class whether the backend reads a null `portfolioId` as "all portfolios" or as an error. Asking for every position after the user cleared the selection would also be surprising. So a null choice only empties the list.

The same-id shortcut means a user who wants fresh numbers for the current portfolio needs another route. That route is a public `RefreshBondPositions()`. It returns false when no portfolio is chosen. Otherwise it raises the request again for the current id and returns whether a listener received it. Raising goes through one private helper, `RaiseQueryBondPositions`. The helper copies the event to a local, returns false when nobody listens and passes `GetRequestParams(portfolioId)` otherwise. The handler and the refresh path therefore build requests the same way.

Here is one example. Suppose the component reports portfolio 12 and nothing was chosen before. Today nothing happens: `BondPositions` stays null and nothing builds a request. With the new lines, `CurrentPortfolioId` becomes 12 and `BondPositions` becomes an empty collection, each with its change notification. Listeners then receive a `BondPositionReq` with `portfolioId` 12, `PageNo` 1 and `PageSize` 100000. If the listener then calls `ApplyBondPositions(12, list)` with three items, `BondPositions` holds those three and the call returns true.

Here is a second example with a stale answer. After 12 is current, the query for an earlier choice of 7 finally returns. `ApplyBondPositions(7, oldList)` compares 7 with 12, returns false and leaves the three positions of portfolio 12 in place. Before this work there was no such path at all. With a naive setter, the old list would have replaced the right one.

Some things stay as they are. The constructor, `InitCreateOrderViewData` and `InitBondBaseInfoViewData` keep their behaviour. The view builds the view model and calls those two init methods in that order, and that still compiles and behaves the same. `BondPositions` is still null until the first non-null, different portfolio choice, so a binding that sees null today sees null at the same moment. If nobody subscribes to the new event, choosing a portfolio still updates the id and empties the list, and nothing else happens. That is harmless.

Using the event needs `System` for `Action`, and the apply method needs `System.Collections.Generic` for `IEnumerable<BondPosition>`. Both go into the using block next to `System.Collections.ObjectModel`. The header comment currently says the class exposes only a `BondPositions` collection. That becomes false, so I rewrite that sentence to mention the chosen portfolio id, the request event and the rule that results are kept only while they match the chosen portfolio.

Threading is worth a thought. The portfolio event probably arrives on the UI thread, so setting properties in the handler is safe. A listener that queries in the background has to marshal back before calling `ApplyBondPositions`, because that method replaces a bound collection. I leave that to the listener rather than dispatching inside the view model, since this class has never touched a dispatcher.

A test should cover several points. The first is that a first choice of a non-null id sets `CurrentPortfolioId`, empties `BondPositions` and raises exactly one request whose `portfolioId` equals that id. The second is that a repeated choice of the same id raises nothing and keeps the positions. Next, a null choice clears the positions without a request, and `RefreshBondPositions` then returns false. Another case is that `ApplyBondPositions` with a mismatched or null id returns false and changes nothing, while a matching id with null positions gives an empty collection. A synchronous listener that applies results from inside the event should end with the positions in place. Finally, `RefreshBondPositions` returns false when no listener is attached.

@@ -2,11 +2,15 @@
  * Holds the state behind the pledge repo view. It reads the menu id from the plugin's menu item,
  * initialises the create-order component with a pledge repo parameter when that id exists, and
  * subscribes to the component's portfolio choice. Unlike the other order view models, it
- * subscribes to no bond choice and keeps no bond base data. It exposes only a BondPositions
- * collection with change notification.
+ * subscribes to no bond choice and keeps no bond base data. It exposes a BondPositions
+ * collection with change notification, the chosen portfolio id, and a request event that
+ * asks a listener to query positions for that portfolio; results come back through
+ * ApplyBondPositions and are kept only while they still match the chosen portfolio.
  */
 namespace ZALRIREN.Plugins.InstructionManage.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ServiceModel;
     using System.Windows;
@@ -42,6 +46,11 @@
         private ObservableCollection<BondPosition> _queryBondPositions;
 
         /// <summary>
+        /// 当前组合ID
+        /// </summary>
+        private int? _currentPortfolioId;
+
+        /// <summary>
         /// 初始化PledgRepoViewModel
         /// </summary>
         /// <param name="view">view</param>
@@ -76,6 +85,30 @@
         }
 
         /// <summary>
+        /// 请求查询券商券源，参数为查询请求参数
+        /// </summary>
+        public event Action<object> QueryBondPositionsRequested;
+
+        /// <summary>
+        /// 当前组合ID
+        /// </summary>
+        public int? CurrentPortfolioId
+        {
+            get
+            {
+                return _currentPortfolioId;
+            }
+            private set
+            {
+                if (_currentPortfolioId != value)
+                {
+                    _currentPortfolioId = value;
+                    OnPropertyChanged("CurrentPortfolioId");
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化质押式回购创建订单组件
         /// </summary>
         public void InitCreateOrderViewData()
@@ -105,6 +138,55 @@
         }
 
         /// <summary>
+        /// 重新查询当前组合的券商券源
+        /// </summary>
+        /// <returns>是否发出了查询请求</returns>
+        public bool RefreshBondPositions()
+        {
+            // Without a chosen portfolio there is nothing to query.
+            if (_currentPortfolioId == null)
+            {
+                return false;
+            }
+            return RaiseQueryBondPositions(_currentPortfolioId);
+        }
+
+        /// <summary>
+        /// 填充券商券源查询结果
+        /// </summary>
+        /// <param name="portfolioId">结果所属组合ID</param>
+        /// <param name="positions">查询结果</param>
+        /// <returns>结果是否被采用</returns>
+        public bool ApplyBondPositions(int? portfolioId, IEnumerable<BondPosition> positions)
+        {
+            // A result for a portfolio that is no longer chosen is stale and dropped.
+            if (portfolioId == null || portfolioId != _currentPortfolioId)
+            {
+                return false;
+            }
+            BondPositions = positions == null
+                ? new ObservableCollection<BondPosition>()
+                : new ObservableCollection<BondPosition>(positions);
+            return true;
+        }
+
+        /// <summary>
+        /// 发出券商券源查询请求
+        /// </summary>
+        /// <param name="portfolioId">组合ID</param>
+        /// <returns>是否有监听者收到请求</returns>
+        private bool RaiseQueryBondPositions(int? portfolioId)
+        {
+            var handler = QueryBondPositionsRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(GetRequestParams(portfolioId));
+            return true;
+        }
+
+        /// <summary>
         /// 获取请求参数
         /// </summary>
         /// <param name="portfolioId">组合ID</param>
@@ -127,7 +209,21 @@
         /// <param name="portfolioId">portfolioId</param>
         private void OnChooseElementsPortfolio(int? portfolioId)
         {
-
+            // Choosing the portfolio already shown keeps the loaded positions;
+            // RefreshBondPositions reloads them on demand.
+            if (portfolioId == _currentPortfolioId)
+            {
+                return;
+            }
+            // Set before raising, so a listener answering synchronously is not treated as stale.
+            CurrentPortfolioId = portfolioId;
+            // Positions of the previous portfolio no longer apply.
+            BondPositions = new ObservableCollection<BondPosition>();
+            // A cleared selection only empties the list and asks for nothing.
+            if (portfolioId != null)
+            {
+                RaiseQueryBondPositions(portfolioId);
+            }
         }
 
     }
